Exporting the presence C++ source does far more work than it needs to when it writes the functions that translate between token indexes and sets. For every token of every presence string it searches the project's set list from the start. It then walks the entire set list again for every string that has tokens, searching that string's tokens for each set. The cost grows with strings times sets, although a string uses only a few sets. Make this part of the export scale with the tokens actually used. The generated files must stay identical, character for character, for every project.

The expensive part of this generator is the stretch that relates tokens to sets. Most of the output is a few lines per string, per set or per set member, which is as cheap as it can reasonably be. GetSetByTokenIndex and GetTokenIndexBySet are different, because each has to match token names against SetName values, and each does it by searching.

In GetSetByTokenIndex the search is a foreach over project.RichPresenceSets that compares SetName with the token, breaks on a match and otherwise increments setIdx. It is written out twice, once for the single-token case and once inside the loop over several tokens. A set near the end of the list costs almost a full walk each time it is used, and a token that matches nothing always costs the full walk. All of that only feeds the trailing comment of the emitted line, since the assignment itself uses the token text.

GetTokenIndexBySet is worse in shape. For each string that has tokens it goes through all the sets, asks Tokens.Contains for each one, and on a hit asks Tokens.IndexOf for the same name, which repeats the search that just succeeded. A string with one token still pays for every set in the project. The loop is driven by the long list when the short one determines the output.

The common cause is that nothing remembers where a set name sits in the list. The positions do not change during the call, and the comment at the top of the file already states that the generated code depends on both lists keeping one order throughout. So I can work out the name-to-position relation once, just before the first of the two functions is written, and use it for both. I want that comment to mention the new dependency as well, since the stored positions rest on the same promise.

For the structure I prefer an ILookup from System.Linq to a plain Dictionary, and the reason is fidelity rather than speed. A dictionary needs a decision about two sets sharing a name and refuses a null key. The present loops need neither: == and Contains tolerate a null, and GetTokenIndexBySet emits a case for each set whose name is found, duplicates included. A lookup keeps every position under its name in ascending order, accepts null as a key, and returns an empty sequence for an unknown one. Duplicate set names would hardly give usable C++, but a performance change is no place to alter what comes out for them.

I build it from a range of indexes up to RichPresenceSets.Count, reading SetName through the indexer. Count and the indexer are what GetTokenIndexBySet already uses on that list, so this assumes nothing new about its type. The default string comparison is ordinal and case-sensitive, the same as the == in the present loops.

For the first function I need two answers per token: the position and the description. The position is the first one stored under the name, with the number of sets as the fallback, because that is where setIdx ends when the present loop finds no match. The description is then read directly at that position, or is an empty string when the position equals the number of sets. Putting these in two small helpers lets both branches drop their copies of the loop.

Take sets X, Y and Z in that order and a string with tokens Z and X. Today the search for Z compares three names and stops with setIdx 2, and the search for X compares one and stops with 0. The emitted lines start with case 0: setId = Z; break; // (2) and case 1: setId = X; break; // (0), each followed by the set's description. With the lookup, Z gives 2 and X gives 0 with no walk over the sets, and the same format strings receive the same values.

For the same string, GetTokenIndexBySet today visits all three sets. X is found and IndexOf gives 1, Y is rejected after both tokens have been compared, and Z is found and IndexOf gives 0. The output is case X with tokenIndex = 1, then case Z with tokenIndex = 0. The order matters: cases follow the set list, not the token list. If I simply looped over the tokens, Z would come first, and every export would show needless churn in the generated file.

That is why I collect into a SortedDictionary keyed by set position, with the token index as the value. Walking the tokens records 2 with 0 and then 0 with 1, and enumerating gives position 0 before position 2, so X is written before Z exactly as now. Sorting the tokens by hand would also work, but the sorted container states the intent and holds only as many entries as the string has matching sets. The work per string then depends on its tokens, not on the size of the project.

Repeated tokens need care. With tokens X and X, IndexOf returns 0 today, so only the first index is ever written. While collecting I therefore add a position only if it is not there yet, which keeps 0 and ignores the second occurrence. Overwriting would yield 1 and silently change what the generated function returns. An unmatched token contributes nothing, because its lookup result is empty; a string whose only token is unknown still gets its switch with just the default line.

In the first function an unmatched token must still show up. With three sets and a single token Q that names none of them, setIdx ends at 3 today and the line reads setId = Q; // (3) with an empty description after it. The fallback gives 3 and the empty string, so the line is the same down to the trailing space. An empty set list behaves consistently too: the range is empty, every token falls back to 0, and no case is collected.

There is a small fixed cost in building the lookup, one pass over the sets, plus one small sorted container per string with tokens. For a project with a handful of sets the difference will hardly be noticeable either way; the benefit comes as strings and sets grow together. I leave the format strings, the brace calls and the order of writes alone, and the signature of CreatePresence stays as it is, so the export step in the form and the existing export test keep calling it the same way.

A test should compare the generated .cpp text, since identical output is the whole contract. The useful project has at least three sets and includes a string whose tokens run against set order, one with a repeated token, one with a single unknown token, and one with no tokens. Two sets with the same name would pin the duplicate behaviour as well. I would not assert on timing, which is fragile; the text comparison catches the mistakes this change could realistically make, namely wrong case order and a wrong index for a repeated token.

@@ -3,11 +3,13 @@
  * sets, then adds both to one changelist. CreatePresence works in a single pass. It writes the .h
  * with two enums and the static declarations and closes it. It then opens the .cpp beside it and
  * writes a switch-based body for each declared function. Enum values come from list positions in
- * RichPresenceStrings and RichPresenceSets, so every generated switch and the callback numbers in
- * SetupXboxEvents depend on those lists keeping one order throughout the call.
+ * RichPresenceStrings and RichPresenceSets, so every generated switch, the set positions looked up
+ * by name and the callback numbers in SetupXboxEvents depend on those lists keeping one order
+ * throughout the call.
  */
 using ServiceConfig.Model;
 using ServiceConfig.View;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,34 @@
         private static string PRESENCE_H = "PRESENCE_H";
 
         /// <summary>
+        /// Groups the positions in RichPresenceSets by set name, in ascending order. A name that
+        /// no set has gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, int> GetSetPositionsByName(Project project)
+        {
+            return Enumerable.Range(0, project.RichPresenceSets.Count)
+                .ToLookup(setIdx => project.RichPresenceSets[setIdx].SetName);
+        }
+
+        /// <summary>
+        /// Returns the position of the first set named by the token, or the number of sets if the
+        /// token matches none.
+        /// </summary>
+        private static int GetSetPosition(Project project, ILookup<string, int> setPositionsByName, string token)
+        {
+            return setPositionsByName[token].DefaultIfEmpty(project.RichPresenceSets.Count).First();
+        }
+
+        /// <summary>
+        /// Returns the description of the set at setIdx, or an empty string if setIdx is the
+        /// number of sets.
+        /// </summary>
+        private static string GetSetDescription(Project project, int setIdx)
+        {
+            return setIdx < project.RichPresenceSets.Count ? project.RichPresenceSets[setIdx].SetDescription : "";
+        }
+
+        /// <summary>
         /// Every path that reaches the end returns Success; this method has no Failed return of its
         /// own.
         /// </summary>
@@ -320,6 +350,9 @@
             // 
             // Get Set By Token Index (returns set at nth token index in presence string)
             //
+            // This function and the next both match tokens to sets by name, so the positions are
+            // worked out once here instead of searching the set list for every token.
+            ILookup<string, int> setPositionsByName = GetSetPositionsByName(project);
             Write("CPresence::eSetIds CPresence::GetSetByTokenIndex(int presenceid, int tokenIndex)");
             OpenBrace();
             // SET_COUNT is returned for unknown ids, for strings with no tokens, and for a
@@ -342,20 +375,10 @@
                     if ( presenceString.Tokens.Count == 1 )
                     {
                         string token = presenceString.Tokens[0];
-                        string setDescription = "";
-                        // setIdx is found by linear search and only feeds the trailing comment. If
-                        // the token matches no set, it ends at the number of sets and the
-                        // description stays empty.
-                        int setIdx = 0;
-                        foreach (RichPresenceSet presenceSet in project.RichPresenceSets)
-                        {
-                            if ( presenceSet.SetName == token )
-                            {
-                                setDescription = presenceSet.SetDescription;
-                                break;
-                            }
-                            ++setIdx;
-                        }
+                        // setIdx only feeds the trailing comment. If the token matches no set, it
+                        // is the number of sets and the description is empty.
+                        int setIdx = GetSetPosition(project, setPositionsByName, token);
+                        string setDescription = GetSetDescription(project, setIdx);
                         Write(string.Format("setId = {0}; // ({1}) {2}", token, setIdx, setDescription));
                     }
                     else
@@ -367,17 +390,8 @@
                         for ( int j = 0; j < presenceString.Tokens.Count; ++j )
                         {
                             string token = presenceString.Tokens[j];
-                            string setDescription = "";
-                            int setIdx = 0;
-                            foreach (RichPresenceSet presenceSet in project.RichPresenceSets)
-                            {
-                                if (presenceSet.SetName == token)
-                                {
-                                    setDescription = presenceSet.SetDescription;
-                                    break;
-                                }
-                                ++setIdx;
-                            }
+                            int setIdx = GetSetPosition(project, setPositionsByName, token);
+                            string setDescription = GetSetDescription(project, setIdx);
                             Write(string.Format("case {0}: setId = {1}; break; // ({2}) - {3}", j, token, setIdx, setDescription));
                         }
                         CloseBrace("");
@@ -410,17 +424,25 @@
                 {
                     Write("switch(setId)");
                     OpenBrace();
-                    // Cases follow set order, not token order, and IndexOf gives the first
-                    // position. With sets X then Y and Tokens [Y, X], this emits case X:
-                    // tokenIndex = 1 and case Y: tokenIndex = 0. A set appearing twice in one
-                    // string maps to its first index only.
-                    for ( int j = 0; j < project.RichPresenceSets.Count; ++j )
+                    // Only the sets this string uses are visited. Keying by set position makes the
+                    // cases follow set order, not token order. With sets X then Y and Tokens
+                    // [Y, X], this emits case X: tokenIndex = 1 and case Y: tokenIndex = 0. A set
+                    // appearing twice in one string maps to its first index only.
+                    SortedDictionary<int, int> tokenIndexBySetPosition = new SortedDictionary<int, int>();
+                    for ( int j = 0; j < presenceString.Tokens.Count; ++j )
                     {
-                        RichPresenceSet presenceSet = project.RichPresenceSets[j];
-                        if (presenceString.Tokens.Contains(presenceSet.SetName))
+                        foreach (int setIdx in setPositionsByName[presenceString.Tokens[j]])
                         {
-                            Write(string.Format("case {0}: tokenIndex = {1}; break; // {2}", presenceSet.SetName, presenceString.Tokens.IndexOf(presenceSet.SetName), presenceSet.SetDescription));
+                            if (!tokenIndexBySetPosition.ContainsKey(setIdx))
+                            {
+                                tokenIndexBySetPosition.Add(setIdx, j);
+                            }
                         }
+                    }
+                    foreach (KeyValuePair<int, int> entry in tokenIndexBySetPosition)
+                    {
+                        RichPresenceSet presenceSet = project.RichPresenceSets[entry.Key];
+                        Write(string.Format("case {0}: tokenIndex = {1}; break; // {2}", presenceSet.SetName, entry.Value, presenceSet.SetDescription));
                     }
                     Write("default: break;");
                     CloseBrace("");
